When an analog velocity assignment is given a delay time while its delay option is off, the delay silently vanishes and the finished statement shows no trace of it. Callers should be able to find out which delay was dropped, so they can warn the programmer. Such statements must stay accepted.

The constructor takes the delay option and the delay time as two separate arguments, so they can contradict each other. The range of -576..576 is enforced only with the option on. With it off, any number passes and DelayTime is set to 0. That is right for code that acts on the delay, but the given number is then gone. A statement with the option off and a delay of 50 looks exactly like one with the option off and a delay of 0, so no later stage can say that a programmed delay has no effect.

I want to keep the number beside the effective delay, in a read-only member of its own called IgnoredDelayTime. Throwing on the contradiction would reject statements that are accepted today. Putting the number into DelayTime would break the promise in the comment there, that it never holds an unchecked number. The KRL generator tests DelayOption before it uses the delay, but other readers may rely on the zero alone. A plain true/false marker would be weaker, because a useful warning probably wants to quote the value.

With the option off and a delay of 50, the present result is DelayOption false and DelayTime 0. Afterwards both are the same and IgnoredDelayTime is 50. With the option off and 1000, the constructor still accepts the statement and IgnoredDelayTime is 1000, so its description has to say that the range was not checked. With the option on, the member is never assigned and keeps the default of 0. An explicit 0 with the option off also reads as 0, which is harmless because nothing of substance is lost.

The comment that says the value is discarded would become false, so it has to change too. Tests should pin down the option off with 50, with 1000 and with 0, checking each time that DelayTime stays 0, and the option on with 50, where IgnoredDelayTime must be 0. Issuing an actual warning is left to the callers; this class only makes the information available.

@@ -66,7 +66,7 @@
 			DelayOption = theDelayOption;
 
 			// The delay range of -576..576 is enforced only when the option is on. With the option
-			// off, any delay value passes and is discarded.
+			// off, any delay value passes; it has no effect and is only kept in IgnoredDelayTime.
 			if (theDelayOption)
 				{
 				if (theDelayTime < MinDelay || theDelayTime > MaxDelay)
@@ -85,6 +85,10 @@
 				// Zero is stored rather than the given value, so DelayTime never holds an
 				// unchecked number.
 				DelayTime = 0;
+
+				// The given value is kept apart, so that a caller can report a delay that was
+				// programmed without the option.
+				IgnoredDelayTime = theDelayTime;
 				}
 
 			// The cast is lossless because the index has already been checked against 1..16.
@@ -124,6 +128,16 @@
 		/// Gets the value of the time delay.
 		/// </summary>
 		public readonly short DelayTime;
+
+		/// <summary>
+		/// Gets the time delay that was given although the timer delay option is off.
+		/// </summary>
+		/// <remarks>
+		/// The value has no effect on the assignment and is not checked against
+		/// <c>MinDelay</c> and <c>MaxDelay</c>. It is zero if the timer delay option is on,
+		/// or if the given time delay was zero.
+		/// </remarks>
+		public readonly short IgnoredDelayTime;
 
 		#endregion
 		/// <summary>
